The service tells Windows it wants shutdown notifications, but nothing handles them. When the machine shuts down, the sync work is never cancelled or awaited, and a paused worker stays blocked on the gate. System shutdown should end the work exactly as a normal stop does. The stop sequence should live in one place so the two paths cannot drift apart.

The constructor sets `CanShutdown = true`, so the service control manager sends this service a shutdown notification when the system goes down. The class never overrides `OnShutdown`, and the base implementation does nothing. The only code that cancels `cancellationTokenSource`, reopens `isRunningEvent` and waits on `serviceTask` lives inside `OnStop`. On a normal stop the work is wound down properly. On a system shutdown the process is simply torn down while the sync work may still be in the middle of something.

One way to fix this is to copy the try/catch block from `OnStop` into a new `OnShutdown`. That would create two copies of the same ordered sequence: cancel, open the gate, wait, log the fault. The ordering matters, because the existing comment explains that the gate has to be set before the wait or a paused worker stalls shutdown. Two copies are exactly where that ordering would later get changed in one and not the other. So I move the sequence into a single private method. `OnStop` and `OnShutdown` both become one-line calls to it. The catch keeps the same `EventLog.WriteEntry` text and entry type, so what a normal stop does and logs stays the same.

Two cases show the difference. First, the service is running and the machine shuts down. Today the token is never cancelled and `serviceTask` is never awaited. With the shared method, the token is cancelled and the task is waited on before `OnShutdown` returns. Second, the service is paused (`isRunningEvent` reset) and the machine shuts down. Today the worker stays blocked on the closed gate until the process dies. Afterwards, `Set` releases it, and it then sees the cancelled token.

Edge cases follow from how the method is built. Running it twice is harmless: `Cancel` on an already cancelled source and `Set` on an already signalled event are no-ops, and `Wait` on a task that finished normally returns at once. If `serviceTask` is still null because `OnStart` failed, `Wait` throws as it does today inside `OnStop`, and the catch logs it. The log message speaks of shutting down the service, which reads correctly for both paths, so it needs no change. Shutdown gives the service only limited time, and the wait is unbounded just as it is on stop. I leave that as is, since a timeout would change stop behaviour as well. The file header describes the stop behaviour, and that description is still true, so it needs no correction.

A test should use a derived class, or invoke the protected handlers through reflection. It should pin down that shutdown cancels the token handed to the bootstrapper and leaves the pause gate signalled even after a pause. It should also check that a stop followed by a shutdown does not throw or log a second error.

@@ -46,6 +46,30 @@
 
         protected override void OnStop()
         {
+            this.StopWork();
+        }
+
+        protected override void OnShutdown()
+        {
+            this.StopWork();
+        }
+
+        protected override void OnPause()
+        {
+            this.isRunningEvent.Reset();
+        }
+
+        protected override void OnContinue()
+        {
+            this.isRunningEvent.Set();
+        }
+
+        /// <summary>
+        /// Cancels the work, reopens the pause gate and waits for the task to end. Shared by stop
+        /// and system shutdown so both end the work the same way.
+        /// </summary>
+        private void StopWork()
+        {
             try
             {
                 this.cancellationTokenSource.Cancel();
@@ -62,15 +86,5 @@
                 EventLog.WriteEntry($"An error occurred while shutting down the service: {exp.ToString()}", EventLogEntryType.Error);
             }
         }
-
-        protected override void OnPause()
-        {
-            this.isRunningEvent.Reset();
-        }
-
-        protected override void OnContinue()
-        {
-            this.isRunningEvent.Set();
-        }
     }
 }
